Simplify the decision logic in `BilanzGlied`. `IsGruppensumme` writes the same rejection out twice and checks the parent's position type through a long chain of near-identical comparisons. `Formula` repeats its "no value" result at each exit and nests conditions needlessly. `GetExpandableCheckColumns` retests `checkInnerTables` for every sub-company and carries a condition about the number of sub-companies that can never be false where it stands. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once, and all results, outputs and column order must stay the same.

`IsGruppensumme` answers one question, namely whether the position behind a value is ruled out as a group sum, but it spreads the answer over two branches. The first branch applies when `Verdichtung` is `OhneVerdichtung` and `GetPrintableKonten(parent)` yields nothing. The second applies when `Verdichtung` is anything else, and it holds an inner `if` with the remaining rules. Both branches end in the same three statements: `visibleIndex = -1`, `visibleCount = 0` and `return false`.

The two outer conditions are also less independent than they look. The `else if` tests `Verdichtung != OhneVerdichtung`, which is the exact opposite of the first half of the preceding `if`. A reader has to work out that one case falls through both branches, namely no consolidation with printable accounts present. I want that to follow from the structure, so I use one `if`/`else` on the setting that computes a single boolean, and one rejection block after it.

The inner condition names `parent.Parent.PositionTyp` in eleven comparisons. Nine of them reject on the type alone. The other two, `None` and `Staffelsatz`, reject only if `Bezeichnung` is null, empty or white space. These two are mixed in among the nine, so the difference is easy to miss. I put the nine unconditional types into a static read-only array, and I write the unnamed case as one expression covering both `None` and `Staffelsatz`. Somebody who needs another excluded type then adds one array entry.

A `switch` over the position type would be the obvious alternative to the array. It needs constant case labels, though, and I would rather not rest the change on `GliederungPositionstyp` being an enum, although it probably is. `Contains` on an array uses default equality, which gives the same answer as `==` for an enum and also for plain reference instances. `System.Linq` is already imported, so no new import is needed.

I also considered a separate helper method that takes the parent position. That would oblige me to name the declared type of `parent.Parent`, which these lines do not state. Keeping the expression inside `IsGruppensumme` avoids the assumption, and with the type list moved out the expression is short enough to read in one go.

Order matters in one respect: `parent.Parent == null` must be tested before anything that dereferences it. It stays first in the `||` chain, so a top-level position is still rejected without touching `PositionTyp`. The comparison of `verdichtungTiefste` with `verdichtungNum` stays second. `Bezeichnung` is still read only for `None` and `Staffelsatz`, because the type test stands in front of it.

Take a position under active consolidation, with `verdichtungTiefste` equal to `GliederungNumerierung.None` and a parent of type `Staffelsatz` whose `Bezeichnung` is two spaces. Today the level test does not apply, the `Staffelsatz` comparison succeeds, and the method returns false with index -1 and count 0. Under the new lines the array does not contain `Staffelsatz`, the unnamed-parent expression is true, and the result is again false, -1 and 0. If the same parent is called "Umsatz", neither version rejects it and `GetAsChildInfo` decides.

The local `verdichtungen`, filled by `GetVerdichtungen(parent)`, plays no part in the decision. It is tempting to drop it along the way. However, the call might fill a cache or have some other effect, and that would have to be checked first. Since nothing is supposed to change for callers, I leave that line alone.

In `Formula` the same pattern appears on a smaller scale. The exit for a column that is not a calculation, or that has a blank formula, sets `valueDisplay` and `valueOriginal` to null and returns false. The exit taken when `oneHasValue` is still false does exactly the same. I assign both outputs once, before the first check, and let the two exits merely return false. The final call to `DataManager.GetFormulaValue` passes both as `out` arguments, so it overwrites the nulls. The converter lambda does not use the `out` parameters, which C# would not allow it to capture.

Inside the converter, the test for `positionwert != null` only wraps the test for `!positionwert.CanDisplayValue`. I join them with `&&`, which keeps the null test in front and removes one level of nesting. `isPositionSum` has to remain a separate variable, because `false` means two different things here. For a displayable position it means carrying on normally, and for a position that cannot display a value it means returning "0". Folding everything into a single boolean expression would lose that distinction.

As an example, consider a calculation column whose formula references two columns of the table, for a position where `CanDisplayValue` is false and `GetPositionSum` returns false. Both references become "0" and `oneHasValue` stays false. The present code then sets both outputs to null and returns false. The new code returns false with the nulls assigned at the start, so the caller receives the same cell content. A position that `GetPositionSum` accepts still goes on with `isPositionSum` set to true.

In `GetExpandableCheckColumns` the loop over `unterbetriebe` tests `checkInnerTables` on every pass, although the value never changes within the method. I move that test outside the loop. The longer condition also contains `ExpandWidth != ReportExpands.ValueOnly || unterbetriebe.Count > 0`. Inside a loop over that very collection there is at least one element, so the right-hand side is always true and the whole expression excludes nothing. With one sub-company and a `ValueOnly` column, the count is 1 and the column is yielded. With none, the loop body never runs. Only the null test on `res` and the comparison with `ReportExpands.None` really filter.

The comment beside that condition calls it a guess, so somebody may have intended a stricter rule for `ValueOnly` columns. I do not try to supply one, because that would change which columns take part in auto-sizing. Dropping the part that has no effect shows plainly what the method does today. The columns of the sub-companies still come before those of the base class, and with `checkInnerTables` false only the base columns are yielded.

Callers use these methods directly: the cell label code and the structured list both call `IsGruppensumme` and take the index and the count from it, so the signatures and the -1 and 0 values have to stay. Tests should pin down each of the nine excluded parent types, `None` and `Staffelsatz` with and without a name, a missing parent, and a deepest level that differs from the position's own. Without consolidation, they should cover a position with printable accounts and one without. For `Formula`, null outputs at both exits deserve a check, and for the column enumeration, a `ValueOnly` column with one sub-company and `checkInnerTables` both true and false.

@@ -32,6 +32,21 @@
         {
             // its fields (reportBilanz, settingsBilanz, the column and position caches) are declared in BilanzGlied.cs
 
+            // A position directly below a parent of one of these types is never a group sum while
+            // consolidation is on, whatever the parent is called.
+            private static readonly GliederungPositionstyp[] parentTypenOhneGruppensumme = new GliederungPositionstyp[]
+            {
+                GliederungPositionstyp.Schluessel,
+                GliederungPositionstyp.SchluesselKoSt,
+                GliederungPositionstyp.SchluesselBIWES,
+                GliederungPositionstyp.Ueberschrift,
+                GliederungPositionstyp.UeberschriftGedruckt,
+                GliederungPositionstyp.UeberschriftUnterstrichen,
+                GliederungPositionstyp.Unterzeile,
+                GliederungPositionstyp.Seite,
+                GliederungPositionstyp.Zeile
+            };
+
             private bool IsGruppensumme(GliederungCalculator.IWertBase wert, out int visibleIndex, out int visibleCount)
             {
                 GliederungCalculator.IPositionwert parent = wert.WerteListe.FindPositionswert(wert);
@@ -39,41 +54,28 @@
                 List<GliederungNumerierung> verdichtungen = GetVerdichtungen(parent);
                 GliederungNumerierung verdichtungTiefste = GetVerdichtungTiefste(parent);
 
-                // With no consolidation, a value whose position has no printable accounts is never
-                // a group sum; visibleIndex -1 and visibleCount 0 mark it as not shown.
-                if (settingsBilanz.ListeGlied.Verdichtung == ReportSettingsBilanz.BilanzVerdichtungen.OhneVerdichtung && GetPrintableKonten(parent).Count() == 0)
+                // With no consolidation, only a position without printable accounts is rejected.
+                // With consolidation on, a position is rejected if it has no parent, if the deepest
+                // consolidation level is set and differs from this position's level, if the
+                // parent's type rules it out, or if the parent is an unnamed plain or stepped
+                // position.
+                bool ausgeschlossen;
+                if (settingsBilanz.ListeGlied.Verdichtung == ReportSettingsBilanz.BilanzVerdichtungen.OhneVerdichtung)
+                    ausgeschlossen = GetPrintableKonten(parent).Count() == 0;
+                else
+                    ausgeschlossen = parent.Parent == null
+                        || (verdichtungTiefste != GliederungNumerierung.None && verdichtungTiefste != verdichtungNum)
+                        || parentTypenOhneGruppensumme.Contains(parent.Parent.PositionTyp)
+                        || ((parent.Parent.PositionTyp == GliederungPositionstyp.None || parent.Parent.PositionTyp == GliederungPositionstyp.Staffelsatz)
+                            && String.IsNullOrWhiteSpace(parent.Parent.Bezeichnung));
+
+                // visibleIndex -1 and visibleCount 0 mark a rejected value as not shown.
+                if (ausgeschlossen)
                 {
                     visibleIndex = -1;
                     visibleCount = 0;
                     return false;
                 }
-                else if ((settingsBilanz.ListeGlied.Verdichtung != ReportSettingsBilanz.BilanzVerdichtungen.OhneVerdichtung))
-                {
-                    // With consolidation on, a value is rejected in several cases: its position
-                    // has no parent, or the deepest consolidation level is set and differs from
-                    // this position's level. It is also rejected if the parent is a key, heading,
-                    // page, line or sub-line entry, or an unnamed plain or stepped position.
-                    if (parent.Parent == null ||
-                        (verdichtungTiefste != GliederungNumerierung.None
-                        && verdichtungTiefste != verdichtungNum)
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.Schluessel
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.SchluesselKoSt
-                        || (parent.Parent.PositionTyp == GliederungPositionstyp.None && String.IsNullOrWhiteSpace(parent.Parent.Bezeichnung))
-                        || (parent.Parent.PositionTyp == GliederungPositionstyp.Staffelsatz && String.IsNullOrWhiteSpace(parent.Parent.Bezeichnung))
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.Ueberschrift
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.UeberschriftGedruckt
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.UeberschriftUnterstrichen
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.Unterzeile
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.Seite
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.Zeile
-                        || parent.Parent.PositionTyp == GliederungPositionstyp.SchluesselBIWES
-                        )
-                    {
-                        visibleIndex = -1;
-                        visibleCount = 0;
-                        return false;
-                    }
-                }
                 // Every case not rejected above, including no consolidation with printable
                 // accounts, takes its answer and index/count from GetAsChildInfo.
                 return GetAsChildInfo(wert, out visibleIndex, out visibleCount);
@@ -85,12 +87,12 @@
                 // formula takes the early return below.
                 String formula = (column.ReportColumn.Formula.Formula ?? String.Empty).Trim();
 
+                // Both outputs stay null on every exit that delivers no value.
+                valueDisplay = null;
+                valueOriginal = null;
                 if (column.ReportColumn.Type != ReportColumnType.Calculation || String.IsNullOrEmpty(formula))
-                {
-                    valueDisplay = null;
-                    valueOriginal = null;
                     return false;
-                }
+
                 // Set by the converter once at least one referenced column has delivered an actual
                 // value.
                 bool oneHasValue = false;
@@ -108,17 +110,14 @@
                             return "!Unbekannte Spaltenangabe!";
                         GliederungCalculator.IPositionwert positionwert = wert as GliederungCalculator.IPositionwert;
                         bool isPositionSum = false;
-                        if (positionwert != null)
+                        // A position that cannot display a value contributes only if
+                        // GetPositionSum reports it as a position sum; otherwise it is
+                        // replaced by "0" without counting as a value.
+                        if (positionwert != null && !positionwert.CanDisplayValue)
                         {
-                            // A position that cannot display a value contributes only if
-                            // GetPositionSum reports it as a position sum; otherwise it is
-                            // replaced by "0" without counting as a value.
-                            if (!positionwert.CanDisplayValue)
-                            {
-                                isPositionSum = GetPositionSum(positionwert);
-                                if (!isPositionSum)
-                                    return "0";
-                            }
+                            isPositionSum = GetPositionSum(positionwert);
+                            if (!isPositionSum)
+                                return "0";
                         }
                         string valDisplay; object valOriginal;
                         // If no value can be computed, "0" is used and oneHasValue stays
@@ -136,11 +135,8 @@
                 // If every reference fell back to "0" or the marker, the cell stays empty rather
                 // than showing a computed zero.
                 if(!oneHasValue) // Wenn kein Betrag enthalten ist, kein Wert
-                {
-                    valueDisplay = null;
-                    valueOriginal = null;
                     return false;
-                }
+
                 // The substituted formula is evaluated by DataManager.GetFormulaValue, which also
                 // fills both outputs.
                 return DataManager.GetFormulaValue(formula, out valueDisplay, out valueOriginal);
@@ -168,16 +164,14 @@
 
             protected override IEnumerable<ReportColumn> GetExpandableCheckColumns(bool checkInnerTables)
             {
-                // For each sub-company, and only when inner tables are checked, the column from
-                // its check-date pair is yielded if it expands in width.
-                foreach (Mandant unterbetrieb in unterbetriebe)
-                {
-                    if (checkInnerTables)
+                // Only when inner tables are checked, the column from each sub-company's
+                // check-date pair is yielded if it expands in width.
+                if (checkInnerTables)
+                {
+                    foreach (Mandant unterbetrieb in unterbetriebe)
                     {
                         KeyValuePair<ReportColumn, GliederungCalculator.CalcZeitraum>? res = GetCheckDatesKvp(unterbetrieb);
-                        if (res != null
-                            && res.Value.Key.ExpandWidth != ReportExpands.None
-                            && (res.Value.Key.ExpandWidth != ReportExpands.ValueOnly || unterbetriebe.Count > 0 /* guess: the report runs for sub-companies */))
+                        if (res != null && res.Value.Key.ExpandWidth != ReportExpands.None)
                             yield return res.Value.Key;
                     }
                 }
